Pairing a Micronet physical read with its reply is unreliable in two ways. Sequence numbers come from a shared counter with no protection across threads, so two reads created at the same moment can carry the same number and one can accept the other's reply. And a reply cut short around the echoed number raises IndexOutOfRangeException instead of being turned down like any other mismatch. Concurrent reads should get distinct numbers, still starting at 0 and wrapping after 65535, and a truncated reply should yield null. Complete replies must give the same results as today.

The whole value of this command lies in its sequence number. Each instance takes a number when it is constructed, and ExtractData hands back data only when the reply echoes that number and the data length equals NumberOfRegisters. If the number is not unique among reads in flight, or if the check breaks down on a damaged reply, the command loses the one guarantee it offers.

The first weakness is where the number comes from. The constructor assigns _sequenceNumber++ from a static ushort, and the comment beside it says openly that the counter is not synchronized across threads. That increment is a read, an addition and a write. Two threads can both read 41, both keep 41 as their request number and both store 42.

When that happens nothing fails visibly. Both commands look for an echo of 41, and if they also ask for the same number of registers, the length comparison cannot tell their replies apart either. One read can then return the other's bytes as its own. For an acquisition engine a plausible wrong value is worse than a missing one, so this is the half I care about most.

The second weakness is in ExtractData. It starts at position 5 and compares two bytes without first looking at the array length. A reply of five bytes or fewer throws on the first access. A reply of six bytes is stranger: the outcome depends on its last byte. If that byte differs from the high byte of the request number, the method returns null; if it matches, the loop goes on to position 6 and throws.

Take a request number of 258, which is 0x01 followed by 0x02. A six-byte reply ending in 0x09 gives null today, while one ending in 0x01 gives IndexOutOfRangeException. Both are the same event, a reply that lost its tail, and both should get the same answer. With the length tested up front, each of them returns null before any byte is read.

For the counter I use Interlocked.Increment. A lock around the existing increment would also work, but it needs an extra object to guard a single number, and the atomic operation says exactly what is meant. Interlocked has no ushort overload in the framework versions this code probably targets, so the shared field becomes an int and only its low 16 bits are used as the sequence number.

The observable series has to stay as it is. Interlocked.Increment returns the value after the addition, so the field starts at -1 and the first command still gets 0, the next 1, and so on. When the int reaches 65536 the cast to ushort gives 0, which is the wrap that exists now. When the int itself passes its maximum, the low half goes from 65535 to 0 as well, so there is no jump there. I wrap the cast in unchecked so that a project built with overflow checking does not throw at the wrap or on a negative value.

Distinct here means distinct within one cycle of 65536 numbers. Two commands created that far apart still share a number, and nothing short of a wider field on the wire would change that. The wire format is not mine to touch, and a reply that late is improbable, so I accept the limit.

For the reply I prefer one length test at the top to a bounds check inside the comparison loop. The smallest reply that makes sense holds everything up to the end of the sequence number plus the two CRC bytes, which comes to nine bytes. Replies of seven or eight bytes do not throw today; they produce a data size of -2 or -1 and then fail the comparison with NumberOfRegisters, given a register count that is not negative. Turning them away earlier therefore gives the same result. A nine-byte reply has a data size of 0 and still reaches that comparison.

Once the length is settled, the two-element array and the moving index have no purpose left. I read the echoed number as one big-endian ushort and compare it with the request number, which keeps the high byte first as the present array does. The positions 5 and 7 and the CRC size get names, because the length test, the size calculation and the copy must all agree on them. Take the twelve-byte reply from the existing comment, echoing 0x01 0x02 for request 258 with three registers: the size is 12 - 7 - 2 = 3 and bytes 7 to 9 come back, under the old lines and the new ones alike.

The constructor keeps its signature, so PhysicalAddress, which builds this command from the network coordinates and itself, needs no change. The one difference a caller can notice on a single thread is null where the exception used to appear. The base class probably already treats null as "not my reply", since a wrong echo takes that route today, but it is worth confirming that nothing upstream relies on catching the exception to spot a truncated frame.

Tests should pin down both halves. For replies: lengths five and six with a matching and a non-matching byte at position 5, length eight, length nine with zero registers, and the twelve-byte case with a right echo, a wrong high byte and a wrong low byte. For the counter, a test can create fewer than 65536 commands from several threads and check that all request numbers differ, and a sequential one can check that 0 follows 65535.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using BinaryConversion;
 using Ixvoto.DataAcquisition.Engine.Drivers;
 
@@ -6,11 +7,18 @@
 {
 	/// <summary>
 	/// Micronet physical read that tags each request with a sequence number and accepts only a
-	/// reply echoing that number with exactly the requested data length.
+	/// reply echoing that number with exactly the requested data length. A truncated reply is
+	/// turned down like any other mismatch.
 	/// </summary>
 	public class MicronetPhysicalReadCommand : MicronetPhysicalCommand
 	{
 		private const ushort RESERVED = 0;
+
+		// Reply layout: the echoed sequence number (2 bytes, big-endian) comes right after the apdu,
+		// then the data, then the CRC.
+		private const int REPLY_SEQUENCE_NUMBER_INDEX = 5;
+		private const int REPLY_DATA_INDEX = REPLY_SEQUENCE_NUMBER_INDEX + 2;
+		private const int REPLY_CRC_SIZE = 2;
 
 		private ushort _requestSequenceNumber;
 
@@ -18,13 +26,23 @@
 		public MicronetPhysicalReadCommand(NetworkCoordinates networkCoordinates, PhysicalAddress physicalAddress)
 			: base(networkCoordinates, physicalAddress)
 		{
-			// The static counter is shared by all instances, wraps from 65535 back to 0, and is
-			// not synchronized across threads.
-			this._requestSequenceNumber = _sequenceNumber++;
+			this._requestSequenceNumber = NextSequenceNumber();
 		}
 
 
-		private static ushort _sequenceNumber = 0;
+		// Shared by all instances. Only the low 16 bits are used as a sequence number; starting at
+		// -1 makes 0 the first number handed out.
+		private static int _lastSequenceNumber = -1;
+
+
+		/// <summary>
+		/// Hand out the next sequence number, wrapping from 65535 back to 0. Commands may be created
+		/// from several threads at once: each call gets its own number.
+		/// </summary>
+		private static ushort NextSequenceNumber()
+		{
+			return unchecked((ushort)Interlocked.Increment(ref _lastSequenceNumber));
+		}
 
 
 		#region Overrides
@@ -68,30 +86,27 @@
 
 
 		/// <summary>
-		/// Check whether the read sequence number in the response is equal to the sequence number set in the request.
+		/// Return the data of the reply to this very request, or null if the reply is truncated, echoes
+		/// another sequence number or does not hold exactly the requested data length.
 		/// </summary>
 		protected override byte[] ExtractData(byte[] incomingBytes)
 		{
-			byte[] readSequenceNumberArray = new byte[2];
-
-			readSequenceNumberArray[0] = (byte)(this._requestSequenceNumber >> 8);
-			readSequenceNumberArray[1] = (byte)(this._requestSequenceNumber & 0xFF);
-
-			// shift index after apdu then skip the read sequence number in the response packet.
-			int index = 5;
-			// Assumes the reply is at least 7 bytes long; a shorter array throws
-			// IndexOutOfRangeException instead of returning null.
-			for (int i = 0; i < readSequenceNumberArray.Length; i++)
+			// Too short for a sequence number and a CRC: it cannot be matched to the request.
+			if (incomingBytes.Length < REPLY_DATA_INDEX + REPLY_CRC_SIZE)
 			{
-				if (incomingBytes[index++] != readSequenceNumberArray[i])
-				{
-					return (null);
-				}
+				return (null);
 			}
 
-			// Whatever follows the sequence number, minus the 2 trailing CRC bytes, is the data.
+			ushort echoedSequenceNumber = (ushort)((incomingBytes[REPLY_SEQUENCE_NUMBER_INDEX] << 8)
+				| incomingBytes[REPLY_SEQUENCE_NUMBER_INDEX + 1]);
+			if (echoedSequenceNumber != this._requestSequenceNumber)
+			{
+				return (null);
+			}
+
+			// Whatever follows the sequence number, minus the trailing CRC bytes, is the data.
 			// Example: a 12-byte reply gives 12 - 7 - 2 = 3 data bytes.
-			int dataSize = incomingBytes.Length - index - 2;
+			int dataSize = incomingBytes.Length - REPLY_DATA_INDEX - REPLY_CRC_SIZE;
 			// NumberOfRegisters is compared with a byte count, so each register here stands for
 			// one byte.
 			if (this.PhysicalAddress.NumberOfRegisters != dataSize)
@@ -101,10 +116,7 @@
 
 			// get only one cluster of data (thanks to the read sequence number)
 			byte[] datas = new byte[dataSize];
-			for (int i = 0; i < dataSize; i++)
-			{
-				datas[i] = incomingBytes[index++];
-			}
+			Array.Copy(incomingBytes, REPLY_DATA_INDEX, datas, 0, dataSize);
 
 			return (datas);
 		}
